The timer has no way to pause and pick up where it left off. A countdown can only run, stop, or be restarted with new values. Counting up ignores even StopTimer. Missions that want to freeze the clock (a menu, a cut-scene, a power-up that holds the countdown for a few seconds) have to stop calling Update themselves and remember to start again.

The timer should support pausing, either until it is resumed or for a given number of seconds, with events when it pauses and resumes. While paused, no time passes and no interval events fire.

The timer advances only inside Update. Counting up, it adds Time.deltaTime to timePassed and compares timePassed against lastIntervalTime, lastSecondTime, lastHalfMinuteTime and lastMinuteTime. Counting down, it takes the same delta off countdownTime while countdownTime is above zero and adds it to timePassed for the per-second event. The only ways to change that flow are StartTimer, StartCountdown, IncreaseTimer, ResetTimer and StopTimer. StopTimer only clears isStarted and raises OnTimerStopped. The comment in Update says openly that counting up does not check Started. For a countdown, stopping is final in practice, because the only way back is StartCountdown, which replaces countdownTime.

So the class has a gap where a pause belongs. The owner can get a freeze only by not calling Update. That pushes pause bookkeeping into every mission that owns a timer, and nothing can observe that the timer is frozen. Time.timeScale would freeze the whole game, not one mission's clock.

Because everything is driven by Time.deltaTime accumulation, not by reading Time.time in Update, a pause is cheap and exact. If Update simply returns early while paused, timePassed stops, countdownTime stops, and every marker stays where it was relative to timePassed. Resuming needs no rebasing of markers, unlike ResetTimer, which has to shift them all. An alternative would be to record Time.time at pause and shift startTime and every marker by the paused span on resume. That is needless here, and it would be wrong, since only startTime is ever taken from Time.time and the markers live in timePassed's own timeline.

The public surface I want is a Paused property, a PauseTimer with no argument that pauses until ResumeTimer, a PauseTimer(float duration) that pauses for that many seconds, ResumeTimer, and two events, OnTimerPaused and OnTimerResumed. They use the existing TimerFiredHandler delegate, matching OnTimerStopped. The duration argument follows the same convention the file already uses for CustomInterval: zero or less means "off". Here that means no automatic end, so PauseTimer() is just PauseTimer(0f). A PauseTimeLeft property exposes the remaining seconds of a timed pause so a UI can show it. It reads zero when not paused or when paused indefinitely.

A timed pause has to count its own seconds, and the only clock the class uses is Time.deltaTime inside Update. So the paused branch of Update subtracts the delta from pauseTimeLeft when it is above zero. When pauseTimeLeft reaches zero or below, it calls ResumeTimer and still returns. The remaining fraction of that frame is dropped, the same way the interval checks drop the leftover fraction when they snap a marker to timePassed. The timer moves again on the following Update. I accept that half-frame of slack rather than splitting a delta between "paused" and "running" inside one call, which would complicate every branch for no visible gain.

Calling PauseTimer on a timer that is already paused replaces the remaining duration but does not raise OnTimerPaused again. A power-up picked up twice extends or resets the hold, and listeners see one pause and one resume. Passing zero while a timed pause is running turns it into an indefinite pause, which fits the "zero or less" rule. ResumeTimer on a timer that is not paused does nothing and raises nothing, so a caller can resume defensively without triggering spurious events.

StartTimer, and therefore StartCountdown, clears the pause and the remaining duration without raising OnTimerResumed. A fresh start is a new run, not a resume. Without this, a timer paused in a previous run would start frozen. StopTimer also clears the pause silently. Otherwise a timed pause on a stopped timer could later raise OnTimerResumed for a timer that is no longer running. The countdown completion path calls StopTimer from inside Update, but that path can never be reached while paused, because the paused branch returns first. Clearing there is harmless.

Existing behaviour is untouched for everyone who never pauses. isPaused starts false and pauseTimeLeft starts zero, so the new branch at the top of Update is skipped. StartTimer sets two fields to the false and zero they already hold. StopTimer still clears isStarted and raises OnTimerStopped exactly as before. Count-up after StopTimer keeps firing events, as the comment says, and I extend that comment to note that StopTimer also ends any pause. The two callers that use StartTimer, CustomInterval and OnCustomIntervalFired keep getting the same intervals. The missions built on StartCountdown and OnTimerStopped see the same completion.

Two comments need mending because pausing makes them inaccurate. The countdown comment says the next Update completes an overshot countdown. With pausing, that becomes the next unpaused Update, since a pause that starts right after countdownTime dips below zero delays completion until resume. The header comment gains a sentence describing pausing, so the summary stays complete.

An example with a countdown. Assume every frame has a deltaTime of 0.5 and the countdown has reached countdownTime 7 when a mission calls PauseTimer(2f). Today there is no pause, so four more Updates take countdownTime to 5 and timePassed moves by 2. With the new code, those four Updates take pauseTimeLeft to 1.5, 1.0, 0.5 and 0.0. The fourth one calls ResumeTimer and raises OnTimerResumed, and countdownTime is still 7. The fifth Update brings it to 6.5.

An example counting up. Suppose CustomInterval is 5 and timePassed - lastIntervalTime is 3.2 when PauseTimer() is called. Any number of paused Updates leave that difference at 3.2 and fire nothing, not even OnSecondFired. After ResumeTimer, the interval event fires once the difference goes strictly past 5, i.e. roughly 1.8 seconds of unpaused time later. GetTime and GetTimeFloat likewise freeze while paused, because they read timePassed - lastStartTime.

Tests should pin down the following. Update while paused changes neither CountdownTime nor GetTimeFloat and fires no interval events. A timed pause resumes on the Update where the accumulated delta reaches the duration and raises OnTimerResumed exactly once. A second PauseTimer while paused raises no second OnTimerPaused. ResumeTimer on a running timer raises nothing. StartCountdown and StopTimer both leave Paused false without raising OnTimerResumed. A countdown that overshoots zero and is then paused completes and raises OnTimerStopped only on the first Update after resuming.

A last subtlety is ResetTimer while paused. It rebases the markers and timePassed but does not touch the pause. The timer stays frozen at 00:00 until resumed, which seems like the intuitive reading, so ResetTimer needs no change.

@@ -4,7 +4,9 @@
  * thirty seconds or sixty seconds has passed since each event last fired. Counting down, it
  * reduces countdownTime and raises only the per-second event. When the time runs out on a started
  * timer, it sets CountdownDone and stops, which raises OnTimerStopped. GetTime and
- * GetCountdownTime format elapsed and remaining time as mm:ss.
+ * GetCountdownTime format elapsed and remaining time as mm:ss. The timer can be paused, either
+ * until ResumeTimer is called or for a set number of seconds; while paused, Update advances
+ * nothing and raises no interval events.
  */
 using UnityEngine;
 
@@ -38,6 +40,26 @@
             return countdownTime;
         }
     }
+
+    public bool Paused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a timed pause ends on its own. Zero when the timer is not paused or
+    /// is paused until ResumeTimer is called.
+    /// </summary>
+    public float PauseTimeLeft
+    {
+        get
+        {
+            return pauseTimeLeft;
+        }
+    }
     #endregion Public Properties
 
     #region Public Variables
@@ -46,6 +68,8 @@
     public TimerFiredHandler OnHalfMinuteFired;
     public TimerFiredHandler OnMinuteFired;
     public TimerFiredHandler OnTimerStopped;
+    public TimerFiredHandler OnTimerPaused;
+    public TimerFiredHandler OnTimerResumed;
     #endregion Public Variables
 
     #region Public Methods
@@ -70,6 +94,10 @@
         timePassed = startTime;
         lastStartTime = startTime;
         isCountdown = countdown;
+
+        // A fresh start is never paused; OnTimerResumed is not raised here.
+        isPaused = false;
+        pauseTimeLeft = 0f;
     }
 
     /// <summary>
@@ -92,10 +120,56 @@
     public void StopTimer()
     {
         isStarted = false;
+        isPaused = false;
+        pauseTimeLeft = 0f;
 
         if (OnTimerStopped != null)
         {
             OnTimerStopped();
+        }
+    }
+
+    public void PauseTimer()
+    {
+        PauseTimer(0f);
+    }
+
+    /// <summary>
+    /// Freezes the timer so Update advances neither timePassed nor countdownTime and raises no
+    /// events. With a duration above zero the pause ends on its own once that many seconds of
+    /// Time.deltaTime have gone by; zero or less pauses until ResumeTimer is called. Pausing an
+    /// already paused timer replaces the remaining duration without raising OnTimerPaused again.
+    /// </summary>
+    public void PauseTimer(float duration)
+    {
+        pauseTimeLeft = Mathf.Max(0f, duration);
+
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        if (OnTimerPaused != null)
+        {
+            OnTimerPaused();
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        isPaused = false;
+        pauseTimeLeft = 0f;
+
+        if (OnTimerResumed != null)
+        {
+            OnTimerResumed();
         }
     }
 
@@ -116,8 +190,26 @@
 
     public void Update()
     {
+        // While paused nothing advances. A timed pause counts its own seconds and resumes once
+        // they run out; the rest of that frame's delta is dropped, so the timer moves again on
+        // the following Update.
+        if (isPaused)
+        {
+            if (pauseTimeLeft > 0f)
+            {
+                pauseTimeLeft -= Time.deltaTime;
+
+                if (pauseTimeLeft <= 0f)
+                {
+                    ResumeTimer();
+                }
+            }
+
+            return;
+        }
+
         // Counting up does not check Started, so after StopTimer the events keep firing as long as
-        // Update is called.
+        // Update is called. StopTimer also ends any pause.
         if (isCountdown == false)
         {
             timePassed += Time.deltaTime;
@@ -168,7 +260,7 @@
         }
         else
         {
-            // countdownTime can drop below zero by one frame's delta. The next Update then
+            // countdownTime can drop below zero by one frame's delta. The next unpaused Update then
             // completes the countdown, and GetCountdownTime clamps the display to zero.
             if (countdownTime > 0)
             {
@@ -254,6 +346,7 @@
     private bool isCountdown;
     private bool isStarted;
     private bool countdownDone;
+    private bool isPaused;
 
     private float startTime;
     private float timePassed;
@@ -263,5 +356,6 @@
     private float lastIntervalTime;
     private float lastStartTime;
     private float countdownTime;
+    private float pauseTimeLeft;
     #endregion Private Variables
 }
